CMatrix gives wrong results without complaint when sizes or indices do not fit. A row index outside the matrix reads or writes an element of another column, the translation and rotation setters do the same on a matrix that is too small, and Mul drops columns when the other matrix has too few rows. All of these should fail with a clear exception, and a setter that fails should leave the matrix as it was. Bad element indices should keep raising IndexOutOfRangeException; setters and Mul may use more fitting types. Fitting calls must behave as before.

The root of the problem is the flat index. SetElement and GetElement both compute Spalte * Zeilen + Zeile and go straight to Array. The runtime only checks that the result lies inside the whole array; it knows nothing about rows. A row that is too large therefore does not run off the end of its column, it slides into the next one, and a negative row slides back into the previous one.

Take a 4x4 matrix and SetElement(4, 0, 7). The index is 0 * 4 + 4, which is 4, and that is the slot of element (0, 1). The call returns normally and (0, 1) now holds 7. GetElement(4, 0) then reads the same slot and returns 7, so a caller who writes and reads back sees nothing odd. With an explicit check, both calls throw and the message names element (4, 0) and the size 4x4.

Columns behave differently today. SetElement(0, 4, 7) on the same matrix gives index 16, which is past the sixteen values, so it already ends in an IndexOutOfRangeException. That asymmetry settles the type I want for the element check: throwing IndexOutOfRangeException for rows too makes both directions behave alike, and code that relies on the column case still catches the same type. ArgumentOutOfRangeException would be the more usual choice for a bad parameter, but it would change an outcome that exists now for no real gain.

The check has to test row and column separately, not just the combined index. A pair such as row 5 and column -1 in a 4x4 matrix gives 1, a perfectly valid slot belonging to (1, 0). Any test on the sum would let that through, so each index is compared with zero and with its own count.

The setters inherit the same fault. SetTranslation says in its summary that it needs at least 4 rows and 3 columns, but nothing enforces that. On a 3x4 matrix, SetTranslation(7, 8, 9) writes to indices 3, 6 and 9, which are elements (0, 1), (0, 2) and (0, 3). All three fit in the array, so the call succeeds and leaves the offsets spread along row 0, where they act as something quite different from a translation.

The rotations are no better. SetRotationX on a 2x4 matrix, with 0 and 1 for a quarter turn, puts the -1 meant for (2, 1) at index 4, which is (0, 2), and the cosine meant for (2, 2) at index 6, which is (0, 3). SetRotationZ on a 1x3 matrix writes its (1, 0) value over the sine it has just stored at (0, 1). Each of these returns as if all were well.

Once the element check exists, these setters would fail on their own, so I could stop there. I don't want to, because the failure would come too late. Every setter starts with SetE, so by the time the first bad write is refused the old content is already gone and part of the new one is in place. Somebody who catches the exception would hold a matrix that is neither the old nor the new one. Checking the size before SetE keeps a refused matrix intact.

The minimum sizes follow from the elements each setter touches. SetTranslation writes row 3 and columns 0 to 2, so it needs 4 rows and 3 columns, as its summary already says. The rotations about X and Y reach element (2, 2) and need 3x3. The rotation about Z only touches the upper left 2x2 block. I deliberately do not demand 4x4 everywhere: a 3x3 rotation or a 2x2 rotation about Z works correctly today, and refusing it would break valid use.

For a matrix that is too small I choose InvalidOperationException, since the arguments are fine and it is the object that cannot carry the operation. This does change the type in some cases that already fail. SetTranslation on a 3x3 matrix currently writes indices 3 and 6 and then trips over index 9 with an IndexOutOfRangeException. The new message gives the actual and the required size, which is more useful than a bare index error.

Mul is the third place where a mismatch disappears. Its summary says the sum over i runs over Other's rows, which equals a proper matrix product only if that number matches this matrix's column count. With a 1x4 row holding 2, 3, 5, 1 and a 3x3 identity, the sum stops after three terms and the result is a 1x3 row of 2, 3, 5. The fourth component is simply ignored. In the opposite case, where Other has more rows than there are columns here, the read goes past the end of the array and fails with an index error that says nothing about the sizes.

I considered bounding the sum by the smaller of the two counts, which would avoid the error in both directions. That is still not a matrix product, though; it would only turn the one case that fails today into another quiet wrong answer. Comparing Spalten with Other.Zeilen up front and throwing an ArgumentException for Other is the honest option. It happens before erg is created, and neither operand is changed. The summation itself can stay, because for matching sizes it already covers exactly the right range.

The callers I know of fit these rules. CDrehePolygon fills elements (0, 0), (0, 1) and (0, 3) of a vertex matrix, multiplies it by a transformation matrix, and chains translations and rotations with Mul; the matrices it creates for m1, m2 and m3 are 4x4. The vertex matrix is probably 1x4 and the remaining ones probably 4x4 as well, but their construction still has to be checked. For such sizes every check passes and the arithmetic is the same as before.

The cost is a few integer comparisons per element access, and Mul goes through GetElement for every term and SetElement for every entry of the result. For a 4x4 product that is 128 reads and 16 writes, each with four comparisons. I accept that rather than give Mul a private unchecked path, because a second copy of the index formula would be another place to get it wrong.

Tests should pin down the quiet cases first: rows 4 and -1 on a 4x4 matrix for both reading and writing, the pair (5, -1), SetTranslation on 3x4, SetRotationX on 2x4, and a 1x4 times 3x3 product. For the setters, the test should fill the matrix beforehand and confirm that its values survive the exception. On the other side, SetTranslation on 4x3, SetRotationX on 3x3, SetRotationZ on 2x2 and a 1x4 times 4x4 product must still succeed, so that the limits are not drawn too tightly.

@@ -82,10 +82,14 @@
 
         /// <summary>
         /// Needs at least 4 rows and 3 columns; in a 4x4 matrix x, y and z land at array indices 3,
-        /// 7 and 11.
-        /// </summary>
+        /// 7 and 11. A smaller matrix is refused and keeps its values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The matrix has fewer than 4 rows or 3 columns.
+        /// </exception>
         public void SetTranslation(double x, double y, double z)
         {
+            CheckGroesse(4, 3);
             SetE();
             SetElement(3, 0, x);
             SetElement(3, 1, y);
@@ -94,10 +98,14 @@
 
         /// <summary>
         /// Identity with the rows 1 and 2 block replaced by cosa, sina over -sina, cosa; for a
-        /// quarter turn pass 0 and 1.
-        /// </summary>
+        /// quarter turn pass 0 and 1. Needs at least 3 rows and 3 columns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The matrix has fewer than 3 rows or 3 columns.
+        /// </exception>
         public void SetRotationX(double cosa, double sina)
         {
+            CheckGroesse(3, 3);
             SetE();
             SetElement(1, 1, cosa);
             SetElement(1, 2, sina);
@@ -105,8 +113,15 @@
             SetElement(2, 2, cosa);
         }
 
+        /// <summary>
+        /// Needs at least 3 rows and 3 columns; only rows and columns 0 and 2 differ from identity.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The matrix has fewer than 3 rows or 3 columns.
+        /// </exception>
         public void SetRotationY(double cosa, double sina)
         {
+            CheckGroesse(3, 3);
             SetE();
             SetElement(0, 0, cosa);
             SetElement(0, 2, -sina);
@@ -114,8 +129,15 @@
             SetElement(2, 2, cosa);
         }
 
+        /// <summary>
+        /// Needs at least 2 rows and 2 columns; only rows and columns 0 and 1 differ from identity.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The matrix has fewer than 2 rows or 2 columns.
+        /// </exception>
         public void SetRotationZ(double cosa, double sina)
         {
+            CheckGroesse(2, 2);
             SetE();
             SetElement(0, 0, cosa);
             SetElement(0, 1, sina);
@@ -123,25 +145,75 @@
             SetElement(1, 1, cosa);
         }
 
+        /// <summary>
+        /// Makes sure the matrix has at least MinZeilen rows and MinSpalten columns. The setters
+        /// call it before SetE, so a matrix that is too small keeps its values.
+        /// </summary>
+        private void CheckGroesse(int MinZeilen, int MinSpalten)
+        {
+            if (Zeilen < MinZeilen || Spalten < MinSpalten)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The matrix is {0}x{1}, but at least {2}x{3} is needed.",
+                    Zeilen, Spalten, MinZeilen, MinSpalten));
+            }
+        }
+
+        /// <summary>
+        /// Row and column are tested one by one: a wrong row can still give a flat index inside
+        /// the array, which then belongs to an element of another column.
+        /// </summary>
+        private void CheckElement(int Zeile, int Spalte)
+        {
+            if (Zeile < 0 || Zeile >= Zeilen || Spalte < 0 || Spalte >= Spalten)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Element ({0}, {1}) is not in a {2}x{3} matrix.",
+                    Zeile, Spalte, Zeilen, Spalten));
+            }
+        }
+
        /// <summary>
        /// Example for a 4x4 matrix: element (1, 2) is stored at Array[2 * 4 + 1] = Array[9].
        /// </summary>
+       /// <exception cref="IndexOutOfRangeException">
+       /// Zeile or Spalte lies outside the matrix.
+       /// </exception>
        public void SetElement(int Zeile, int Spalte, double val)
         {
+            CheckElement(Zeile, Spalte);
             Array[Spalte * Zeilen + Zeile] = val;
         }
 
+       /// <summary>
+       /// Reads the element from the same place where SetElement stores it.
+       /// </summary>
+       /// <exception cref="IndexOutOfRangeException">
+       /// Zeile or Spalte lies outside the matrix.
+       /// </exception>
        public double GetElement(int Zeile, int Spalte)
         {
+            CheckElement(Zeile, Spalte);
             return Array[Spalte * Zeilen + Zeile];
         }
 
         /// <summary>
         /// Result is Zeilen x Other.Spalten; entry (z, sp) is the sum over i of this(z, i) *
-        /// Other(i, sp), with i running over Other's rows. Neither operand is changed.
-        /// </summary>
+        /// Other(i, sp), with i running over Other's rows. Other must have as many rows as this
+        /// matrix has columns. Neither operand is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row count of Other differs from the column count of this matrix.
+        /// </exception>
         public CMatrix Mul(CMatrix Other)
         {
+            if (Other.Zeilen != Spalten)
+            {
+                throw new ArgumentException(string.Format(
+                    "A {0}x{1} matrix cannot be multiplied by a {2}x{3} matrix.",
+                    Zeilen, Spalten, Other.Zeilen, Other.Spalten), "Other");
+            }
+
             CMatrix erg = new CMatrix(Zeilen, Other.Spalten);
 
             for (int z = 0; z < erg.Zeilen; z++)
